When the registry answers with something that is not a usable manifest, GetManifestAsync has already overwritten or deleted the stored copy before it notices. A write that stops halfway also ruins that copy. The message the user then sees does not say which part of the manifest is wrong.

The stored copy should change only after the response has been read successfully, and should never end up half written. A required field that is absent, null or of the wrong type should be reported by its position in the manifest, always as a JsonException. Good manifests must give the same result as today.

The trouble starts with the order of work in GetManifestAsync. It downloads the body, works out targetFileName, then either writes the body there or removes the file that is there, and only at the very end calls ParseManifestResponse. The comment above that last call admits it: malformed JSON can already be on disk when the parse throws. So a response with a success status but useless content costs the user a good stored manifest, and the exception arrives too late to prevent it.

Both modes suffer. One caller in the view model uses the default and wants a fresh copy kept; the macOS bridge passes true and wants the copy gone. With a body of {} the first replaces a valid manifest with two characters, and the second deletes the valid manifest, and then both get an exception. Neither result matches what the call reports, which is that it failed.

The cure for that half is to parse first and hold the result in a local variable. If ParseManifestResponse throws, control never reaches the path building, the directory creation, the write or the delete. The return at the end then hands back the manifest that is already built. For a good body the same steps happen with the same string, only in another order, so the caller receives the same object contents and the same text lands on disk.

One small consequence is that PathConvertor.CreatePath no longer runs for a bad body, so no folder is prepared for a model whose manifest never arrives in usable form. I consider that right. If a body is bad and the disk is also failing, the caller now hears about the body instead of the disk, which is the more useful of the two.

Reordering does not cover the second way to lose the copy. The present write opens targetFileName with FileMode.Create, which truncates the old file before the first new character is written. A full disk or a process that ends at that moment leaves an empty or cut file under the tag's name. I therefore write to a separate file next to the target and move it over the target once the writer is closed. Until the move, the previous copy is untouched.

The side file has to sit in the same directory, because a move across volumes turns into a copy and brings the half-written state back. I give it a name containing a fresh Guid rather than a fixed suffix. With a fixed name, two overlapping calls for the same tag would collide, and the cleanup of the failing one could remove the file the other is still writing. With distinct names each call finishes its own file and the later move wins.

When the write or the move fails, the side file is deleted and the original exception goes on to the caller. The cleanup can fail too, and its error must not hide the first one, so it is only logged. A process that is killed between creating and moving can still leave a side file behind. If some other code lists the model's directory and treats every file name as a tag, such a leftover would appear there, and that still has to be checked. It is a rare case and less harmful than a truncated manifest under a valid tag.

The other half is the message. ParseManifestResponse reads required fields with GetProperty, and its catch passes ex.Message to GlobalMessageService. GetProperty on an absent name throws a KeyNotFoundException whose text speaks of a key in a dictionary and does not say which key. A wrong type gives an InvalidOperationException and a fractional size a FormatException, neither of which names the field. With config and several layers carrying the same three field names, that tells the reader nothing useful.

Take a manifest whose schemaVersion, mediaType and config are fine and whose layers array has two entries, the second without digest. Today the body is saved over the old copy, the loop reads the first layer, and the second one throws the KeyNotFoundException. Under the new code the loop passes manifest.layers[1] as the place, the read fails with "manifest.layers[1].digest" is missing, and the stored file has not been touched. The index is simply layers.Count, since each layer is appended right after it is read.

A second input: config.size given as the string "10". Today GetInt64 throws because the element is not a number. The new message is "manifest.config.size" should be Number but is String. If the value is 1.5 the kind is right but the conversion is not possible, so the message becomes "manifest.config.size" is not a whole number in range: 1.5. The size still goes through a 64-bit read, so a blob of several gigabytes fits as before, and schemaVersion still goes through a 32-bit one.

I use JsonException for all of these because a body that lacks its required structure is a JSON content problem, and it gives callers one type to expect where there are several today. This is a visible change: code that catches KeyNotFoundException from this method would no longer do so. Callers probably catch more broadly, but that deserves a check. Text that is not JSON at all still fails inside ParseManifestResponse with the reader's own exception, and now does so before the file is touched.

There is one deliberate tightening. GetString returns null for a JSON null, so today a layer with a null digest passes as a valid layer and the trouble surfaces later, wherever the digest is used. The new read asks for a string and reports that the value is Null. The same holds for a null mediaType, both at the top and in a descriptor. An empty layers array stays acceptable and gives an empty list.

Letting JsonSerializer fill the classes would be shorter, but by default it leaves an absent member at its default value, so a missing size would quietly become 0. That is the opposite of what is needed. Wrapping each GetProperty call in its own try block would give names, at the price of a lot of repetition. One reader that checks the parent, the presence and the kind covers the root, config and every layer with the same rules, and config and layers can share the descriptor code they now duplicate.

Tests should pin three things. With a stored file in place and a bad body, the file must be byte for byte the same afterwards in both modes, and the exception must be a JsonException naming the right position, including a layer index above zero. With a good body, the default mode must leave exactly the response text without a byte-order mark and no side file in the directory, while the removing mode leaves no file for the tag, and both return the same manifest. A failed move, for example onto a name taken by a directory, should surface its own exception and leave no side file.

@@ -1,9 +1,9 @@
 /*
  * Fetches an Ollama registry manifest for a model name and tag, keeps a local copy of the raw JSON
  * or deletes that copy, and parses the JSON into OllamaRegistryManifest and OllamaRegistryLayer
- * objects. GetManifestAsync builds the URL from the static base URL, downloads the body, and
- * either writes it under ollamaModelsPath/modelversions/<model>/<tag> or removes that file. In
- * both cases it then hands the same string to ParseManifestResponse. Every failure is logged and
+ * objects. GetManifestAsync builds the URL from the static base URL, downloads the body and hands
+ * it to ParseManifestResponse. Only when that succeeds does it write the body under
+ * ollamaModelsPath/modelversions/<model>/<tag> or remove that file. Every failure is logged and
  * rethrown to the caller.
  */
 #nullable disable
@@ -81,6 +81,10 @@
 
                 DebugLog.Log($"Registry: response: {jsonManifestResponse}");  
 
+                // Parsing runs before the file step: a body that is not a usable manifest throws
+                // here, so the stored copy is neither overwritten nor deleted because of it.
+                OllamaRegistryManifest manifest = ParseManifestResponse(jsonManifestResponse);
+
                 // 保存响应到 modelversions/name/version
                 string targetDir = Path.Combine(OllamaModelVersionModel.ollamaModelsPath, "modelversions", modelName);
                 PathConvertor.CreatePath(targetDir);
@@ -97,22 +101,14 @@
                     {
                         Directory.CreateDirectory(targetDir);
                     }
-                    // FileMode.Create truncates an existing file. UTF8Encoding(false) writes the
-                    // JSON without a byte-order mark.
-                    using (FileStream fs = new FileStream(targetFileName, FileMode.Create, FileAccess.Write))
-                    {
-                        using (var sw = new StreamWriter(fs, new UTF8Encoding(false)))
-                        {
-                            await sw.WriteAsync(jsonManifestResponse);
-                        }
-                    }
+                    await WriteManifestFileAsync(targetFileName, jsonManifestResponse);
 
                     DebugLog.Log($"Registry: Save to file done.");
                 }
                 else
                 {
                     // When no file exists, nothing happens. A failed delete is only logged, so the
-                    // method still goes on to parse and return the manifest.
+                    // method still goes on to return the manifest.
                     bool removeFile = File.Exists(targetFileName);
                     if (removeFile) 
                     {
@@ -128,9 +124,7 @@
                     }
                 }
 
-                // Parsing runs after the file step, so malformed JSON can already be saved on disk
-                // when the parse throws.
-                return ParseManifestResponse(jsonManifestResponse);
+                return manifest;
             }
             catch (HttpRequestException ex)
             {
@@ -165,37 +159,30 @@
                 JsonElement root = document.RootElement;
                 
                 // 获取schemaVersion
-                JsonElement schemaVersionElement = root.GetProperty("schemaVersion");
+                int schemaVersion = ReadInt32(root, "manifest", "schemaVersion");
                 
                 // 获取mediaType
-                JsonElement mediaTypeElement = root.GetProperty("mediaType");
+                string mediaType = ReadString(root, "manifest", "mediaType");
                 
                 // 获取config
                 DebugLog.Log($"Registry: Parse manifest Reponse, get \"config\""); 
-                // config is required. If it or any of its three fields is absent, GetProperty
-                // throws and the parse fails.
-                JsonElement configElement = root.GetProperty("config");
-                OllamaRegistryLayer config = new OllamaRegistryLayer(
-                    configElement.GetProperty("mediaType").GetString(),
-                    configElement.GetProperty("digest").GetString(),
-                    configElement.GetProperty("size").GetInt64());
+                // config is required, and so is each of its three fields.
+                JsonElement configElement = ReadProperty(root, "manifest", "config", JsonValueKind.Object);
+                OllamaRegistryLayer config = ParseLayer(configElement, "manifest.config");
                 
                 // 获取layers数组
                 List<OllamaRegistryLayer> layers = new List<OllamaRegistryLayer>();
-                JsonElement layersElement = root.GetProperty("layers");
+                JsonElement layersElement = ReadProperty(root, "manifest", "layers", JsonValueKind.Array);
                 DebugLog.Log($"Registry: Parse manifest Reponse, get \"layers\""); 
                 
                 // Layers keep their order from the JSON array, and an empty array yields an empty
-                // list. EnumerateArray throws if "layers" is not an array.
+                // list.
                 foreach (JsonElement layerElement in layersElement.EnumerateArray())
                 {
                     DebugLog.Log($"Registry: Parse manifest Reponse, LayerElement: " + layerElement.ToString());  
-                    // size is read as Int64 so that blobs larger than 2 GB fit, and GetInt64
-                    // throws if the value is not an integer.
-                    OllamaRegistryLayer layer = new OllamaRegistryLayer(
-                        layerElement.GetProperty("mediaType").GetString(),
-                        layerElement.GetProperty("digest").GetString(),
-                        layerElement.GetProperty("size").GetInt64());
+                    // layers.Count is the index of the element being read, because every layer is
+                    // added right after it is parsed.
+                    OllamaRegistryLayer layer = ParseLayer(layerElement, $"manifest.layers[{layers.Count}]");
                     
                     layers.Add(layer);
                 }
@@ -204,8 +191,8 @@
                 
                 // 创建并返回Manifest对象
                 return new OllamaRegistryManifest(
-                    schemaVersionElement.GetInt32(),
-                    mediaTypeElement.GetString(),
+                    schemaVersion,
+                    mediaType,
                     config,
                     layers);
             }
@@ -216,6 +203,107 @@
                 // format string, then rethrown so the caller still sees the failure.
                 GlobalMessageService.ShowAsync(string.Format(LanguageManager.GetTranslatedText("Failed to parse JSON: {0}"), ex.Message));   
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the manifest to a side file in the same directory and then moves it over the
+        /// target, so that a write which stops halfway leaves the previous copy as it was.
+        /// </summary>
+        private static async Task WriteManifestFileAsync(string targetFileName, string jsonManifest)
+        {
+            // The Guid keeps overlapping calls for the same tag from sharing one side file.
+            string partialFileName = $"{targetFileName}.{Guid.NewGuid():N}.partial";
+            try
+            {
+                // UTF8Encoding(false) writes the JSON without a byte-order mark.
+                using (FileStream fs = new FileStream(partialFileName, FileMode.Create, FileAccess.Write))
+                {
+                    using (var sw = new StreamWriter(fs, new UTF8Encoding(false)))
+                    {
+                        await sw.WriteAsync(jsonManifest);
+                    }
+                }
+
+                File.Move(partialFileName, targetFileName, true);
+            }
+            catch (Exception)
+            {
+                // The caller has to see the write error, so a failed cleanup is only logged.
+                try
+                {
+                    File.Delete(partialFileName);
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.Log($"Registry: Remove partial file {partialFileName} error: {ex.Message}");
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one blob descriptor. path is its place in the manifest, for example
+        /// "manifest.layers[2]", and appears in the message when a field is unusable.
+        /// </summary>
+        private static OllamaRegistryLayer ParseLayer(JsonElement element, string path)
+        {
+            // size is read as Int64 so that blobs larger than 2 GB fit.
+            return new OllamaRegistryLayer(
+                ReadString(element, path, "mediaType"),
+                ReadString(element, path, "digest"),
+                ReadInt64(element, path, "size"));
+        }
+
+        private static string ReadString(JsonElement parent, string parentPath, string name)
+        {
+            return ReadProperty(parent, parentPath, name, JsonValueKind.String).GetString();
+        }
+
+        private static int ReadInt32(JsonElement parent, string parentPath, string name)
+        {
+            JsonElement value = ReadProperty(parent, parentPath, name, JsonValueKind.Number);
+            if (!value.TryGetInt32(out int number))
+            {
+                throw new JsonException($"\"{parentPath}.{name}\" is not a whole number in range: {value.GetRawText()}");
+            }
+            return number;
+        }
+
+        private static long ReadInt64(JsonElement parent, string parentPath, string name)
+        {
+            JsonElement value = ReadProperty(parent, parentPath, name, JsonValueKind.Number);
+            if (!value.TryGetInt64(out long number))
+            {
+                throw new JsonException($"\"{parentPath}.{name}\" is not a whole number in range: {value.GetRawText()}");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns a required property of the expected kind. A parent that is not an object, an
+        /// absent property and a value of another kind, null included, each throw a JsonException
+        /// that names the place in the manifest.
+        /// </summary>
+        private static JsonElement ReadProperty(JsonElement parent, string parentPath, string name, JsonValueKind expectedKind)
+        {
+            RequireKind(parent, parentPath, JsonValueKind.Object);
+
+            string path = $"{parentPath}.{name}";
+            if (!parent.TryGetProperty(name, out JsonElement value))
+            {
+                throw new JsonException($"\"{path}\" is missing");
+            }
+
+            RequireKind(value, path, expectedKind);
+            return value;
+        }
+
+        private static void RequireKind(JsonElement element, string path, JsonValueKind expectedKind)
+        {
+            if (element.ValueKind != expectedKind)
+            {
+                throw new JsonException($"\"{path}\" should be {expectedKind} but is {element.ValueKind}");
             }
         }
     }
@@ -252,7 +340,7 @@
     public class OllamaRegistryManifest
     {
         /// <summary>
-        /// schemaVersion is read with GetInt32, so a non-integer value fails the whole parse.
+        /// A schemaVersion that is not a 32-bit integer fails the whole parse.
         /// </summary>
         public int schemaVersion;
         public string mediaType;
